GetValue hands back null both when a column is empty and when the requested name is not a column at all, so a misspelled or wrongly cased name silently looks like missing data. We want a diagnostic warning whenever an unknown name is asked for, showing the name and, where it differs from a real column only by case or surrounding spaces, which column was probably meant. One warning per distinct name in a process is enough, so that large result sets do not flood the trace. No row data may appear in it, and returned values must stay as they are.

GetValue matches the requested name exactly and case-sensitively. When no case matches, control drops out of the switch and the method returns null. A column such as TotalWages also comes back as null when it has never been set, because Convert.ToString passes a null string through. The summary comment admits that the two outcomes can't be told apart from the return value. Nothing else marks the difference either, so a typo in a column name shows up as a blank field and sends whoever investigates it to the data first.

The only point where the difference is known for certain is the fall-through after the switch, so that is where the report belongs. I don't want to throw there, or return some marker text: callers may well rely on null for names this view lacks, and the return value is the method's contract. A warning through System.Diagnostics.Trace leaves the result alone, needs no library beyond the platform, and lets the host decide through its listeners where the text goes. It does depend on the build defining TRACE, which project templates normally do, but that is worth checking.

Take a row whose TotalWages is "41200.00" and a call with "totalWages". Today the result is null and there is no other sign. With the change the result is still null, but the trace receives: VwFSTest.GetValue: unknown column 'totalWages', returning null. Did you mean 'TotalWages'? With "Wages", the result is again null and the message stops after "returning null.", since that name differs by more than case or spacing. A call with "TotalWages" returns "41200.00" from its case and never reaches the reporting code.

The hint is worth having because an exact match makes case and stray spaces the easiest mistakes to make and the hardest to spot in a log. To find it I compare the trimmed name, ignoring case, with the public properties of the class. The code could suggest a separate array of names instead, but that would be one more list to keep in step with the properties and the cases. Reflection costs something, yet it runs only for a name not seen before, so it stays off the normal path. I keep it to a hint: actually accepting the near match would change what callers get.

A row holder is probably asked for the same set of columns on every row, so an unconditional warning would repeat one mistake thousands of times. The mistake belongs to the name and not to the row, so I remember reported names in a static set and warn only on the first occurrence. Rows may be read on several threads, hence the lock around the set. I release it before writing the trace, so a slow listener doesn't hold up other lookups. The set grows with each distinct wrong name; since names probably come from code or templates, that should be a handful.

The message must carry no column values. This row holds SSN, DoB and wages, and a diagnostic has no need of any of them; both helpers are static, so they have no row at hand to read from. I leave ReturnID out too, because with one report per name it would only identify whichever row happened to come first.

A null name needs care. It matches no case and yields null today, and must go on doing so without an exception. HashSet accepts a null element, the near-match search returns early before trimming, and the message prints (null) in place of the name. The name goes in as a format argument, not as part of the format string, so braces in it are harmless.

Tests should attach a listener and use names unique to each test, since the set lives as long as the process. They should pin down that an unknown name returns null and warns once across two different rows, that a wrongly cased or padded name gets the right suggestion, that an unrelated name gets none, that null neither throws nor changes the result, and that a known but empty column returns null with no warning at all.

@@ -2,14 +2,21 @@
  * Plain row holder for a return summary view. It has an integer key defaulting to 0 and text
  * columns defaulting to null, and GetValue returns any column as a string by its exact property
  * name. SSN, DoB, TotalWages and the other columns are held as text, so nothing here formats or
- * parses them.
+ * parses them. A lookup under an unknown name is reported once per name as a trace warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
     public class VwFSTest
     {
+        // Unknown names already reported in this process, shared by all rows so that one wrong
+        // name does not produce a warning for every row read. Also serves as its own lock.
+        private static readonly HashSet<string> ReportedNames = new HashSet<string>();
+
         /// <summary>
         /// The only non-string column. It starts at 0, so an unset row reports "0" from GetValue
         /// rather than null.
@@ -37,7 +44,8 @@
         /// <summary>
         /// Looks up a column by its exact, case-sensitive name. Convert.ToString passes a string
         /// through unchanged, so a null column comes back as null, and so does an unknown name; the
-        /// return value alone can't tell the two apart.
+        /// return value alone can't tell the two apart. An unknown name also writes a trace warning
+        /// the first time it is asked for.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -104,6 +112,42 @@
             }
             // Reached only when no case matched, meaning the name is not one of the nineteen
             // columns.
+            ReportUnknownColumn(fieldName);
+            return null;
+        }
+
+        /// <summary>
+        /// Warns once per distinct name. Only the name is written, never a value from the row.
+        /// </summary>
+        private static void ReportUnknownColumn(string fieldName)
+        {
+            lock (ReportedNames)
+            {
+                if (!ReportedNames.Add(fieldName))
+                    return;
+            }
+
+            string nearMatch = FindNearMatch(fieldName);
+            if (nearMatch == null)
+                Trace.TraceWarning("VwFSTest.GetValue: unknown column '{0}', returning null.", fieldName ?? "(null)");
+            else
+                Trace.TraceWarning("VwFSTest.GetValue: unknown column '{0}', returning null. Did you mean '{1}'?", fieldName, nearMatch);
+        }
+
+        /// <summary>
+        /// Finds the column whose name differs only by case or surrounding spaces, or null.
+        /// </summary>
+        private static string FindNearMatch(string fieldName)
+        {
+            if (fieldName == null)
+                return null;
+
+            string trimmed = fieldName.Trim();
+            foreach (PropertyInfo property in typeof(VwFSTest).GetProperties())
+            {
+                if (String.Equals(property.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return property.Name;
+            }
             return null;
         }
     }
